A worker always asks the thread pool for a minimum of 64 worker threads, whatever portfolio it runs. Blocking robots and scheduled jobs each hold a thread, so a larger portfolio can still hit slow thread injection, and a small one cannot ask for less. Let whoever launches a worker choose this minimum with `--min-threads`. Workers launched without it must behave as today, and an unusable value should stop startup with a clear error.

The worker sets its thread pool minimum with `Math.Max(existingWorkerThreads, 64)`. The comment above it explains why: blocking, sync-over-async implementations take one pool thread per robot and per scheduled job, and the default minimum, the CPU count, causes injection delay with many robots. That need grows with the portfolio, yet the number chosen to meet it is fixed. With 150 blocking robots and jobs, 64 ready threads run out and the pool is back to adding threads slowly. With three robots, 64 is more than anyone needs, and nothing on the command line can lower it.

I considered deriving the number from the robots themselves. That does not fit well, because the comment counts scheduled jobs as well as robots, and how many jobs a robot schedules is probably known only once it runs. A higher minimum set for the process from outside already survives the `Math.Max`, but it cannot go below 64 and is not part of the worker's own arguments. An explicit `--min-threads` is simpler and predictable. It replaces only the constant; `Math.Max` stays, so the option never reduces a minimum the process already has, and the completion-port value is passed through as it is now.

On a machine whose existing minimum is 8, launching with `--min-threads 200` gives 64 today, since the argument has no influence on this call, and gives 200 afterwards. With `--min-threads 16` the same machine moves from 64 to 16, while a machine already at 128 stays at 128 in both cases. Without the option the fallback is 64, so 8 still becomes 64.

Bad values need care because `ThreadPool.SetMinThreads` returns false, and does nothing, when asked for more than the pool's maximum, and the present call ignores that result. A typo with an extra digit or two could therefore leave the worker on the CPU-count default with no sign of it. I check the supplied value against the maximum from `ThreadPool.GetMaxThreads` and throw an `ArgumentException` naming the option, the accepted range and the value received. Zero, negative numbers and text fail the same way. The check covers only a supplied value, so the fallback cannot start throwing. If the name is the last argument, reading it through `RequiredOption` already leads to an exception, so I reuse that method instead of writing a second lookup.

`Program` passes its arguments straight to `RunAsync`, so nothing has to change there. The parent code that launches workers probably has to be taught to send the option before users of the console benefit; that still has to be checked. Tests should pin down that an absent option leaves the minimum at 64 or the higher existing value, that 200 takes effect, that the name matches in any letter case, and that `0`, `abc`, a value above the pool maximum and a trailing `--min-threads` all throw.

@@ -43,9 +43,14 @@
         // bir thread ayırır; varsayılan minimum (CPU sayısı) çok robotlu portföyde thread
         // enjeksiyon gecikmesi yaratır.
         ThreadPool.GetMinThreads(out var existingWorkerThreads, out var existingCompletionThreads);
-        // Raises the worker minimum to at least 64 and keeps a higher existing value: 8 becomes
-        // 64, 128 stays 128; the completion-port minimum is left unchanged.
-        ThreadPool.SetMinThreads(Math.Max(existingWorkerThreads, 64), existingCompletionThreads);
+        ThreadPool.GetMaxThreads(out var maximumWorkerThreads, out _);
+        // SetMinThreads silently refuses a value above the pool maximum, so a requested value is
+        // checked against it here.
+        var requestedWorkerThreads = CountOption(args, "--min-threads", 64, maximumWorkerThreads);
+        // Raises the worker minimum to at least the requested value (64 unless "--min-threads" is
+        // given) and keeps a higher existing value: with 64, 8 becomes 64 and 128 stays 128; the
+        // completion-port minimum is left unchanged.
+        ThreadPool.SetMinThreads(Math.Max(existingWorkerThreads, requestedWorkerThreads), existingCompletionThreads);
         // A console that cannot change encoding is tolerated and UTF-8 output is skipped.
         try { System.Console.OutputEncoding = Encoding.UTF8; }
         catch (Exception error) when (error is IOException or PlatformNotSupportedException) { }
@@ -131,6 +136,21 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reads an optional whole number from 1 to maximum. The fallback is returned as it is when
+    /// the option is absent; an option that is present but unusable throws.
+    /// </summary>
+    private static int CountOption(string[] args, string name, int fallback, int maximum)
+    {
+        if (!args.Contains(name, StringComparer.OrdinalIgnoreCase)) return fallback;
+        // The name is present, so this throws only when it is the final argument.
+        var text = RequiredOption(args, name);
+        if (int.TryParse(text, out var count) && count >= 1 && count <= maximum)
+            return count;
+        throw new ArgumentException(
+            $"Worker option {name} must be a whole number from 1 to {maximum}, but was: {text}");
+    }
+
     private static string RequiredOption(string[] args, string name)
     {
         // The loop ends one before the last element, so an option given as the final argument has
